Two of the start tests can pass while the behaviour they describe is broken. The scene-change listener test only looks at totals after its own manual trigger, so a kiosk that never starts by itself can still satisfy it. The duplicate AppController test never checks which controller survived. Both tests should fail in those cases, so that a green run means something.

The listener test counts ReadyToChangeSceneEvent calls in sceneChanges, starts the kiosk, triggers the event by hand, runs two frames and only then asserts. The expected values are one call and a single "main" in loadedScenes. Those are totals over two separate steps, and nothing says which step produced them. The comment says only that the listener ran exactly once across the start and the manual trigger, and a total of one fits a call during the start and a call from the trigger equally well.

Suppose the start stalls and raises no event. StartKiosk probably gives up after a bounded wait without failing, so the test carries on with sceneChanges at 0 and loadedScenes empty. The manual trigger then reaches the listener, which is still registered, and the count becomes 1. If the controller's own handler is also still registered, that trigger probably loads "main" too. Under the present lines both assertions hold, although no scene was ever left and the listener was called by exactly the trigger that should have missed it. With the state checked before the trigger, the same run stops at once, because an empty list is not "main". In a healthy run the values are one "main" and 1 before the trigger, and the same again after it.

The controller test has a similar hole. It asserts that one AppController is found and that AppController.Instance is the same reference as first. If the wrong object were destroyed, the search would still return one controller, the second, while Instance could go on holding the destroyed first one. Assert.AreSame compares references, so it does not notice that the object behind the reference has been destroyed. Today that gives a count of 1 and a matching reference, and the test passes. Comparing the one controller found with first makes it fail, which is what the comment there already claims to verify.

For the listener test I considered setting the counter back to zero after the start and expecting zero at the end. That would separate the second step but still say nothing about the first unless another check came before the reset. Asserting the same two values on both sides of the trigger is simpler and keeps the existing final checks as they are. I check the scene list before the count, since a missing "main" is the clearer failure when the start itself is at fault. For the controllers, keeping the search result in a local lets the count and the identity check look at the same set, and the count has to come first so that the index is safe.

The two frames after the manual trigger must stay, because a wrongly started second load may need them to show up. The comments also need rewording, since the final count no longer carries the whole argument alone. One assumption still has to be checked by running the test: that the start raises the event exactly once before the wait ends. The present total of one together with the test's intent suggests it does.

@@ -72,11 +72,18 @@
         int sceneChanges = 0;
         EventManager.Instance.AddListener<ReadyToChangeSceneEvent>(e => sceneChanges++);
         StartKiosk("User1234");
+
+        // The start itself has to load "main" and call the listener. This is checked before the
+        // manual trigger, because a start that did nothing would leave the listener registered,
+        // and the trigger alone could then bring the totals to the expected values.
+        CollectionAssert.AreEqual(new[] { "main" }, loadedScenes);
+        Assert.AreEqual(1, sceneChanges);
+
         EventManager.Instance.TriggerEvent(new ReadyToChangeSceneEvent());
         Frames.Run(2);
 
-        // Across the start and the manual trigger the test's listener ran exactly once, and the
-        // single "main" entry shows that the trigger loaded no further scene.
+        // The manual trigger comes after the load, so it must change neither value: the listener
+        // is not called again, and the single "main" entry shows that no further scene loaded.
         Assert.AreEqual(1, sceneChanges);
         CollectionAssert.AreEqual(new[] { "main" }, loadedScenes);
     }
@@ -89,8 +96,11 @@
         Frames.Run();
 
         // The second controller is created active with isVRMode set, and after one frame only the
-        // first is left and kept as Instance.
-        Assert.AreEqual(1, Object.FindObjectsOfType<AppController>().Length);
+        // first is left and kept as Instance. The survivor is compared as well as Instance, since
+        // Instance could still refer to the first controller after it was destroyed.
+        AppController[] remaining = Object.FindObjectsOfType<AppController>();
+        Assert.AreEqual(1, remaining.Length);
+        Assert.AreSame(first, remaining[0]);
         Assert.AreSame(first, AppController.Instance);
     }
 }
